The technician event can pay a different amount of gold than it promises. The normal choice shows a sum worked out from the current bath income, but a tap works the sum out again, so any income change while the form is open makes the payout differ from the text. The player should receive exactly the gold last shown, whether income has since risen or fallen. The ad and normal choices should also follow one shared set of settlement steps, so they cannot drift apart. Diamonds, cooldowns, mood effects, statistics and closing must stay as they are.

The gold for the normal choice is computed twice. The text takes BathIncomeEachMiniute times config.param[1] at the moment the form is filled, and OnClickNormal evaluates the same product again when the button is tapped. The comment beside the text says that the figure shown is the same gold that OnClickNormal grants, but nothing enforces that. It holds only while the income per minute stays still between the two readings.

Income probably does move while this form is open, since it is a popup over a running game and the figure is read live from GameDataMgr. Take the comment's own example, 500 per minute and a param[1] of 10. The text offers 5000. If income rises to 650 before the tap, the present code grants 6500; if it falls to 400, it grants 4000. The second case is the one that hurts, because the player accepts one sum and gets a smaller one.

I want the amount to be settled at the moment it is written to the screen. The form gets a private offerGold field, assigned immediately before txtIncomeDesc_Normal is set, and the text is formatted from that field. The grant then adds offerGold and passes the same value to the flying gold effect. In the example the player receives 5000 in both the rising and the falling case, and the animation matches too.

The place of that assignment matters. I could fix the sum when the config is received, but then the text and the stored value would be set at separate points and would rely on always being run together. Assigning it right beside the text ties the two by construction. If the form is filled again while open, both move to the new income at once, and the promise becomes whatever the player can read last. The other option, refreshing the text continuously to follow income, would need per-frame work and would still let the number change under the player's finger.

The second half of the need is the duplication between the two choices. Each sets a cooldown, grants a currency, plays an effect, applies the Sophisticate mood for HideTip events and closes the form. The real differences are few: cd_ad against cd_close, diamonds against gold, true against false for the mood, and a statistic that only the ad choice counts. That repetition is how two versions of a rule start to disagree, much as the two gold calculations can. I would put the steps in one private SettleEvent method taking a bool, with OnClickAd calling it from the video callback and OnClickNormal calling it directly.

The order of the steps has to survive. Today the cooldown is set first, then the reward and its effect, then the mood, then the statistic for the ad, then CloseSelf, and the shared method keeps that sequence for both sides. For a HideTip event with a param[0] of 20, the ad choice gives 20 diamonds, the cd_ad cooldown, a mood call with true and one count of ClickAd_HideTip, before and after. The statistic still counts for any event type, while the mood call stays limited to HideTip, so the comment explaining that difference moves along with the code.

The diamond amount needs no stored copy. It comes straight from config.param[0] and does not depend on income, so the text and the grant already agree on it. Adding a second field for symmetry would only add state to keep right. The reward still lands inside the video callback, so a tap on the ad button alone grants nothing.

Both button methods have to keep their public names and empty parameter lists. TaskEventLostJobTests taps this form by the strings OnClickAd and OnClickNormal, and the buttons themselves are probably bound by name as well. One consequence deserves a check: a tap on a form whose texts were never filled would now grant zero gold, because offerGold would still be at its default. The normal opening route probably always fills the form first, but a test that builds it by hand must do the same.

A test should open the form at one income, change the income, tap the normal choice and expect the gold gained to equal the original product, once with a rise and once with a fall. It should compare the underlying amount and not the label, since CountToKorM probably shortens large values. For each choice I would also pin the cooldown, the mood argument for HideTip, the absence of a mood call for another type, and that only the ad choice increases the statistic.

@@ -4,6 +4,7 @@
  * grants gold worth param[1] minutes of bath income and sets the close cooldown. For HideTip
  * events, the ad choice passes true and the normal choice passes false to the Sophisticate mood. A
  * plain close only sets the close cooldown.
+ * The gold granted is the amount last shown, even if the bath income has changed since then.
  */
 using Tool.Database;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Image imgPic;
 
     private EventConfigData config;
+    // Gold promised by txtIncomeDesc_Normal. The normal choice grants exactly this amount.
+    private double offerGold;
 
     protected override void OnShow()
     {
@@ -29,8 +32,9 @@
         // by income.
         txtIncomeDesc_Ad.text = string.Format(Localization.Get("str_willget"), ToolsMgr.CountToKorM(config.param[0]));
         // Per-minute income times param[1]. For example, 500 per minute and param[1] of 10 shows
-        // 5000, the same gold that OnClickNormal grants.
-        txtIncomeDesc_Normal.text = ToolsMgr.CountToKorM(Singleton<GameDataMgr>.Ins.BathIncomeEachMiniute() * config.param[1]);
+        // 5000. The amount is kept, so OnClickNormal grants what the player has read.
+        offerGold = Singleton<GameDataMgr>.Ins.BathIncomeEachMiniute() * config.param[1];
+        txtIncomeDesc_Normal.text = ToolsMgr.CountToKorM(offerGold);
         imgPic.sprite = UnitySingleton<ResMgr>.Ins.GetSpriteResource(config.icon, ResouceType.Icon);
     }
 
@@ -38,33 +42,43 @@
     {
         ToolsMgr.ShowRewardVideo(()=>
         {
-            UnitySingleton<GameMgr>.Ins.CurBath.SetEventCD((eEventType)config.type, config.cd_ad);
-            double dia = config.param[0];
-            Singleton<GameDataMgr>.Ins.Diamond += dia;
-            ToolsMgr.ShowGetDiamondFlyEff(dia);
-            if (config.type == (int)eEventType.HideTip)
-            {
-                Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.Sophisticate, true);
-            }
-            // The HideTip statistic is counted for any event type shown here, while the mood
-            // change above applies only to HideTip.
-            Singleton<GameDataMgr>.Ins.AddStatistics(eStatisticsType.ClickAd_HideTip, 1);
-            CloseSelf();
-
+            SettleEvent(true);
         }, SubEventId_AD.specialevent, "HideTip");
     }
 
     public void OnClickNormal()
     {
-        UnitySingleton<GameMgr>.Ins.CurBath.SetEventCD((eEventType)config.type, config.cd_close);
+        SettleEvent(false);
+    }
 
-        double gold = Singleton<GameDataMgr>.Ins.BathIncomeEachMiniute() * config.param[1];
-        Singleton<GameDataMgr>.Ins.Gold += gold;
-        ToolsMgr.ShowGetGoldFlyEff(gold);
+    // Settles the event for the ad choice (bAd true) or the normal choice (bAd false), then
+    // closes the form.
+    private void SettleEvent(bool bAd)
+    {
+        UnitySingleton<GameMgr>.Ins.CurBath.SetEventCD((eEventType)config.type, bAd ? config.cd_ad : config.cd_close);
+
+        if (bAd)
+        {
+            double dia = config.param[0];
+            Singleton<GameDataMgr>.Ins.Diamond += dia;
+            ToolsMgr.ShowGetDiamondFlyEff(dia);
+        }
+        else
+        {
+            Singleton<GameDataMgr>.Ins.Gold += offerGold;
+            ToolsMgr.ShowGetGoldFlyEff(offerGold);
+        }
 
         if (config.type == (int)eEventType.HideTip)
         {
-            Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.Sophisticate, false);
+            Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.Sophisticate, bAd);
+        }
+
+        if (bAd)
+        {
+            // The HideTip statistic is counted for any event type shown here, while the mood
+            // change above applies only to HideTip.
+            Singleton<GameDataMgr>.Ins.AddStatistics(eStatisticsType.ClickAd_HideTip, 1);
         }
 
         CloseSelf();
